Siege validation is supposed to report any live siege whose fighters do not stand at the besieged settlement. A position that is not a real number can slip through. A lent sortie party with a NaN coordinate passes silently, and if the settlement's own position is NaN, the assault, the siege camp, the defender parties and the sortie party all pass too. Every one of these checks should treat a position that cannot be measured as being in the wrong place. The existing messages, the .01 tolerance and the freedom of a marching besieger should stay as they are.

Four places ask the same question, whether something stands at the besieged settlement: the assault encounter, the besieger at its camp, a leased defender party and the party lent to a sortie. Each one writes the test out for itself as a distance compared with .01 using a greater-than sign. The four copies have drifted apart, and all of them share one weakness in how the comparison is phrased.

The weakness is NaN. Every ordered comparison with NaN is false, so "distance > .01" reads as "not too far away" when the distance has no value at all. For a validator that is the wrong default, because a position that cannot be measured is exactly the kind of damage it exists to point out. The assault, camp and defender tests partly guard against this by first requiring X and Y of the encounter or party to be finite. The sortie test has no such guard and goes straight to the distance.

Take a lent sortie party at X = NaN, Y = 40 beside a settlement at (120, 40). Under the present lines the settlement is known, the distance comes out as NaN, NaN > .01 is false, and nothing is added to the errors. Under the new lines the coordinates are examined first, X fails, and the existing message ending in "'s lent party is not at the settlement" is added. The same broken coordinate on a leased defender party is already reported today, so the difference between the two is an oversight, not a rule.

The second hole is on the other side of the subtraction. None of the four tests looks at the settlement's own position. If the settlement sits at X = NaN and the assault encounter at (120, 40), both encounter coordinates are finite, the distance is again NaN, and the siege passes as correctly placed. With the new comparison the question becomes whether the distance is at most .01. NaN fails that, the negation is true, and " has an assault away from the settlement" is reported.

The smallest repair would be to copy the two Finite calls into the sortie test. That closes the first hole only, and it leaves four hand-written versions of one rule with the same comparison that fails open. Adding finite checks for the settlement to each copy would close both, but at the price of four longer conditions that can drift again. I prefer one helper, Misplaced, which takes the position and the settlement and answers the whole question, so that the sortie check cannot be weaker than the others.

Inside the helper the direction of the comparison matters. I write it as the negation of "distance <= PositionTolerance" instead of "distance > PositionTolerance". For ordinary numbers the two are the same: a distance of exactly .01 is accepted both ways, and a distance of 5 is reported both ways. They differ only for NaN, which is the case I want to change. This looks like something a later reader would tidy back into the shorter form, so it deserves a comment of its own.

An unknown settlement needs care. Today the assault, camp and defender tests skip the distance when the settlement is null but still insist on finite coordinates, and a missing settlement already gets its own message, " has no known town or castle". The helper keeps that: non-finite coordinates are misplaced whatever the settlement is, and with no settlement a finite position is accepted. For the sortie party this means a NaN coordinate is now reported even when the settlement is unknown, which matches the other three. The comment above the town check says position checks are skipped entirely in that case, so I correct it to say that only the distance is dropped.

The camp test has one more wrinkle. A marching besieger may be anywhere, so it must not be measured against the settlement, yet its coordinates still have to be finite. I therefore split the finite test into its own small helper, FinitePosition, and let the camp condition choose by stage: Marching asks only for finite coordinates, and any other stage asks for no remaining path and a position that is not misplaced. A marching besieger far from the town stays valid, and one with a NaN coordinate is still reported as before. A marching siege against a settlement with a broken position also gets no camp error, because no distance is taken.

The literal .01 stands in all four tests, so I give it a name at the top of the class. The value does not change. It simply belongs next to the one comparison that now uses it, and the comments near the tests can speak of standing at the settlement without repeating a number.

What callers notice is limited to extra entries in the returned list for states that contain non-finite positions. The invariant checker appends this list to its own findings, and the save system appends it to its settlement errors, so a save with such a position may now be flagged where it was not. That is the purpose of the check. It is possible that another check already complains about non-finite settlement or party positions, which still has to be confirmed; a second message from the siege side would then be redundant but not wrong.

One broken settlement position can also produce several messages for the same siege, since a wall assault tests the encounter and then its defender parties. I leave that alone. The method gathers faults in a list, and each line names a different record that cannot be shown to stand where it should. Suppressing the repeats would need extra state for very little gain.

A test should pin a sortie party with NaN in X and another with NaN in Y, each expecting the lent-party message, and a settlement with a NaN coordinate under an assault, a camp that is past marching, and a sortie. Beside those it should keep the quiet cases: every position equal to the settlement's, a small offset inside the tolerance, and a marching besieger far away. A party at a distance of 5 should still be reported in each of the four places, with the message text unchanged.

@@ -21,6 +21,12 @@
     /// their physical sortie fights.</summary>
     public static class SiegeValidation
     {
+        /// <summary>
+        /// Largest distance at which a party or encounter still counts as standing at its
+        /// settlement.
+        /// </summary>
+        private const double PositionTolerance = .01;
+
         /// <summary>
         /// Collects every violation it finds rather than stopping at the first, so an empty list
         /// means every check passed. State, Clock, Settlements, Parties, Encounters and Clans are
@@ -87,8 +93,9 @@
                                     siege.CapturePolicy))
                     errors.Add(context +
                                " has an unknown stage or capture policy");
-                // A null result means the settlement and garrison checks below, including the
-                // position checks, are skipped for this siege.
+                // A null result means the settlement and garrison checks below are skipped for
+                // this siege. The position checks then drop the distance and only ask for finite
+                // coordinates.
                 var wallTown = state.Settlements.Get(siege.SettlementId);
                 if (wallTown == null ||
                     (wallTown.Type != SettlementType.Town &&
@@ -234,13 +241,10 @@
                              StringComparer.Ordinal).Any()))
                         errors.Add(context +
                                    " duplicates a party across its assault sides");
-                    // The assault must stand within .01 of the settlement.
+                    // The assault must stand at the settlement; a position that can't be measured
+                    // counts as away from it.
                     if (encounter != null &&
-                        (!Finite(encounter.Position.X) ||
-                         !Finite(encounter.Position.Y) ||
-                         (wallTown != null && Common.Vec2.Distance(
-                              encounter.Position, wallTown.Position) >
-                              .01)))
+                        Misplaced(encounter.Position, wallTown))
                         errors.Add(context + " has an assault away from the settlement");
                     // The besieger must be engaged in this same encounter.
                     if (party != null &&
@@ -320,14 +324,12 @@
                      order.PathIndex < 0 ||
                      order.PathIndex > (order.Path?.Count ?? 0)))
                     errors.Add(context + " has a bad order date or path");
-                // A marching besieger may be anywhere. In any later stage it must have no path
-                // left and stand within .01 of the settlement.
-                if (!Finite(party.Position.X) || !Finite(party.Position.Y) ||
-                    (siege.Stage != SiegeStage.Marching &&
-                     (order?.HasPath == true ||
-                      (wallTown != null &&
-                       Common.Vec2.Distance(party.Position,
-                                            wallTown.Position) > .01))))
+                // A marching besieger may be anywhere, as long as its coordinates are finite. In
+                // any later stage it must have no path left and stand at the settlement.
+                if (siege.Stage == SiegeStage.Marching
+                        ? !FinitePosition(party.Position)
+                        : order?.HasPath == true ||
+                          Misplaced(party.Position, wallTown))
                     errors.Add(context +
                                " is not physically at its siege camp");
             }
@@ -491,9 +493,7 @@
                 errors.Add(context + " has a bad id or reservation");
             if (party == null)
                 return;
-            if (!Finite(party.Position.X) || !Finite(party.Position.Y) ||
-                (settlement != null && Common.Vec2.Distance(
-                     party.Position, settlement.Position) > .01))
+            if (Misplaced(party.Position, settlement))
                 errors.Add(context + " is not physically at the settlement");
             // The lease must hold only troops. A null Order yields a null Kind, which differs from
             // None, so it is reported too.
@@ -567,9 +567,9 @@
                 errors.Add(context + " has a bad lent party");
                 return;
             }
-            if (settlement != null &&
-                Common.Vec2.Distance(party.Position,
-                                     settlement.Position) > .01)
+            // The lent party is held to the same position rule as a leased defender party, so
+            // broken coordinates are reported here as well.
+            if (Misplaced(party.Position, settlement))
                 errors.Add(context +
                     "'s lent party is not at the settlement");
             if (party.Troops.Heroes.Count != 0 ||
@@ -602,6 +602,32 @@
             encounter.AttackerParties?.Contains(id) == true ||
             encounter.DefenderParties?.Contains(id) == true;
 
+        /// <summary>
+        /// True when the position can't be shown to be at the settlement: its coordinates aren't
+        /// finite, or its distance is above the tolerance or has no value. With no known
+        /// settlement only the coordinates are judged, because the missing settlement is reported
+        /// on its own.
+        /// </summary>
+        private static bool Misplaced(Common.Vec2 position,
+                                      Settlement settlement)
+        {
+            if (!FinitePosition(position))
+                return true;
+            if (settlement == null)
+                return false;
+            // Written as a negated "within" test on purpose. A settlement with a NaN coordinate
+            // gives a NaN distance, which fails every comparison, so "distance > tolerance" would
+            // let it pass.
+            return !(Common.Vec2.Distance(position, settlement.Position) <=
+                     PositionTolerance);
+        }
+
+        /// <summary>
+        /// Both coordinates must be real numbers; NaN or infinity in either one fails.
+        /// </summary>
+        private static bool FinitePosition(Common.Vec2 position) =>
+            Finite(position.X) && Finite(position.Y);
+
         private static bool Finite(double value) =>
             !double.IsNaN(value) && !double.IsInfinity(value);
     }
